The two- and three-viewport arrangements always put their dividers in the middle of the drawing area. Let callers say where the dividers go, as fractions of the width and, for three panes, the height of the right column. Calls that give no position should still split at the middle. Refuse a position on or outside the area's edges, and keep the current arrangement.

Each pane's pixel rectangle should also match its share. Today an odd width leaves one column uncovered, and both right-hand panes of the three-way layout get the full height, the upper one starting at half the width.

ShowTwoViewports and ShowThreeViewports each describe a pane twice. OriginX, OriginY, Width and Height hold pixels, while xr, yr, wr and hr hold the pane's share of the area. In both methods the divider is written into both descriptions as a constant: Width / 2 on the pixel side and 0.5 on the share side. A caller who wants a narrow overview beside a wide working pane has no way to ask for it.

The obvious step is to replace each constant with a parameter, but the two descriptions do not agree with each other even now. Making the position variable on top of that would spread the disagreement to every position, so I look at the pixel side first.

In the two-pane case both widths are this.Width / 2 with integer division, and the existing comment spells out the result for 801: each half is 400 pixels and the right one starts at 400. The right pane therefore ends at 800 and the last column belongs to nobody. The ratios say 0.5 and 0.5, which cover the whole width.

The three-pane case is further off. The upper right pane sets OriginY to this.Width / 2, a horizontal measure used for a vertical origin, and both right-hand panes set Height to the full this.Height although their hr is 0.5. In an area of 1000 by 600, the upper right pane starts at (500, 500) and is 500 by 600, so it reaches up to 1100 in an area only 600 high. The lower right pane starts at (500, 0) and is also 500 by 600, so the two overlap.

I therefore want one place that turns a pane's share into both descriptions. PlacePane takes the pane and its left, bottom, right and top edges as fractions, and fills in all eight properties. The methods keep creating their viewports and passing them to AddViewport as they do now; only the way the numbers are worked out changes.

Passing edges rather than a start and a size is deliberate. Two neighbouring panes receive the very same splitX, one as its right edge and the other as its left edge, so the truncated pixel position is the same number on both sides. If I truncated a separate width for each pane, fractional leftovers would open a gap of a pixel at many positions, which is the 801 problem again. With edges, the pixel width is the difference between two edges, and the outer edge 1.0 always yields the full width or height.

I truncate with an int cast rather than rounding. For a divider at 0.5 that gives the same pixel as the present integer division, so the middle divider stays where it is. Math.Round would move it for some odd sizes: 803 has its divider at 401 today, and rounding 401.5 would put it at 402. Truncation can land one pixel short of the exact product for some fractions, but both neighbours land there together, so nothing is left uncovered.

For the call shape I keep the parameterless methods and have them forward 0.5, or 0.5 and 0.5, to the new overloads. Optional parameters would be shorter, but existing code that hands one of these methods over as a delegate would stop compiling. The forwarding calls keep the stored ratios exactly as they are, since 1.0 - 0.5 is exactly 0.5.

The vertical position needs a clear meaning. The present code gives the upper right pane yr 0.5 and the lower one yr 0.0, so the vertical share counts from the bottom. I keep that convention: splitY is the height of the divider above the bottom of the area, which makes it also the lower right pane's share of the height. The comment in the three-pane method has to change with it, because it speaks of a left half and two quarters, which holds only when both dividers are in the middle.

A divider at 0 or 1, or outside that range, would give a pane with no size or a negative one. I refuse it with an ArgumentOutOfRangeException naming the parameter. Quietly clamping would hide a mistake in the caller and would still need an arbitrary minimum. The check sits before Viewports.Clear, so a refused request does not leave the document without viewports. The three-pane overload checks both values before it touches anything. Writing the condition as a negated "greater than 0 and less than 1" refuses NaN as well, which a plain pair of outside-the-range comparisons would let through.

I do not refuse a position merely because it truncates to zero pixels. At a width of 800, 0.001 gives a left pane with no pixel columns, but the fraction is still valid and may give a usable pane in a larger area. The area may also be very small for a moment while a window is being laid out, and the middle split must not start failing then. A minimum pane size, if one is wanted, belongs with whatever lets the user pick the position.

Some concrete values. For two panes at 1000 by 600 with splitX 0.3, the left pane starts at 0 and is 300 wide, and the right one starts at 300 and is 700 wide, with wr 0.3 and 0.7. No present call can produce that. For the parameterless call at width 801, the left pane stays 400 wide and the right one still starts at 400 but becomes 401 wide. For the parameterless three-pane call at 1000 by 600, the upper right pane becomes (500, 300) with size 500 by 300, and the lower right one (500, 0) with the same size, while all their ratios stay as they are.

The pixel corrections are visible to any code that reads these rectangles straight after the layout is built. Code that works from the ratios sees the same numbers as before for a middle split. Whether AddViewport or a later resize recomputes the pixels from the ratios still has to be checked; if so, its rounding should be compared with the truncation here so that the divider does not jump by a pixel on the first resize.

Tests should pin the default layouts at an odd width, the three-pane rectangles in an area whose width and height differ, and an off-centre split for both arrangements. For each they should check that the panes meet at the divider and add up to the full area, and that the ratios match. One more case should pass 0, 1, a negative value and NaN, expect the exception, and confirm that the viewports already present are still there. The active pane deserves an assertion too: the right-hand one for two panes and the lower right one for three.

@@ -6,7 +6,8 @@
  * instead of changing lists here. Each Create* method builds an entity and attaches it to this
  * document without adding it to the drawing. The matching Add* method calls it, passes the result
  * to AddObject and, for leaders and dimensions, regenerates it afterwards. LoadFile and the
- * viewport layouts clear their collections and rebuild them.
+ * viewport layouts clear their collections and rebuild them. The two- and three-viewport layouts
+ * take their divider positions as fractions of the area, with the middle as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -227,28 +228,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ShowTwoViewports()
         {
+            // With no position given, the divider sits in the middle of the area.
+            this.ShowTwoViewports(0.5);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ShowTwoViewports(double splitX)
+        {
+            // splitX is the divider's position as a fraction of the width, counted from the left,
+            // e.g. 0.3 gives the left viewport three tenths of the area. It is checked before the
+            // viewports are cleared, so a refused value leaves the current arrangement in place.
+            CheckDivider(splitX, "splitX");
             this.Viewports.Clear();
             sdViewport leftViewport = new sdViewport(this, true);
-            leftViewport.OriginX = 0;
-            leftViewport.OriginY = 0;
-            // Integer division splits the width, so for Width 801 each half is 400 pixels and the
-            // right one starts at x 400.
-            leftViewport.Width = this.Width / 2;
-            leftViewport.Height = this.Height;
-            leftViewport.xr = 0.0;
-            leftViewport.yr = 0.0;
-            leftViewport.wr = 0.5;
-            leftViewport.hr = 1.0;
+            this.PlacePane(leftViewport, 0.0, 0.0, splitX, 1.0);
             this.AddViewport(leftViewport);
             sdViewport rightViewport = new sdViewport(this, true);
-            rightViewport.OriginX = this.Width / 2;
-            rightViewport.OriginY = 0;
-            rightViewport.Width = this.Width / 2;
-            rightViewport.Height = this.Height;
-            rightViewport.xr = 0.5;
-            rightViewport.yr = 0.0;
-            rightViewport.wr = 0.5;
-            rightViewport.hr = 1.0;
+            // The right viewport takes everything from the divider to the edge, so for Width 801
+            // and a middle divider it starts at x 400 and is 401 pixels wide.
+            this.PlacePane(rightViewport, splitX, 0.0, 1.0, 1.0);
             this.AddViewport(rightViewport);
             // Index 1 makes the right-hand viewport, the second one added, the active one.
             this.ActiveViewPosition = 1;
@@ -258,43 +256,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ShowThreeViewports()
         {
-            // Builds a left half at full height plus a right column split into an upper quarter
-            // (yr 0.5) and a lower quarter (yr 0.0).
+            // With no positions given, both dividers sit in the middle, which makes a left half
+            // and two right-hand quarters.
+            this.ShowThreeViewports(0.5, 0.5);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ShowThreeViewports(double splitX, double splitY)
+        {
+            // Builds a left viewport at full height plus a right column split into an upper part
+            // (yr splitY) and a lower part (yr 0.0). splitX counts from the left and splitY from
+            // the bottom, so splitY is also the lower part's share of the height.
+            // Both values are checked before the current viewports are cleared.
+            CheckDivider(splitX, "splitX");
+            CheckDivider(splitY, "splitY");
             this.Viewports.Clear();
             sdViewport leftViewport = new sdViewport(this, true);
-            leftViewport.OriginX = 0;
-            leftViewport.OriginY = 0;
-            leftViewport.Width = this.Width / 2;
-            leftViewport.Height = this.Height;
-            leftViewport.xr = 0.0;
-            leftViewport.yr = 0.0;
-            leftViewport.wr = 0.5;
-            leftViewport.hr = 1.0;
+            this.PlacePane(leftViewport, 0.0, 0.0, splitX, 1.0);
 
             this.AddViewport(leftViewport);
             sdViewport upperRightViewport = new sdViewport(this, true);
-            upperRightViewport.OriginX = this.Width / 2;
-            upperRightViewport.OriginY = this.Width / 2;
-            upperRightViewport.Width = this.Width / 2;
-            upperRightViewport.Height = this.Height;
-            upperRightViewport.xr = 0.5;
-            upperRightViewport.yr = 0.5;
-            upperRightViewport.wr = 0.5;
-            upperRightViewport.hr = 0.5;
+            this.PlacePane(upperRightViewport, splitX, splitY, 1.0, 1.0);
             this.AddViewport(upperRightViewport);
             sdViewport lowerRightViewport = new sdViewport(this, true);
-            lowerRightViewport.OriginX = this.Width / 2;
-            lowerRightViewport.OriginY = 0;
-            lowerRightViewport.Width = this.Width / 2;
-            lowerRightViewport.Height = this.Height;
-            lowerRightViewport.xr = 0.5;
-            lowerRightViewport.yr = 0.0;
-            lowerRightViewport.wr = 0.5;
-            lowerRightViewport.hr = 0.5;
+            this.PlacePane(lowerRightViewport, splitX, 0.0, 1.0, splitY);
             this.AddViewport(lowerRightViewport);
             this.IsLayoutActive = true;
             // Index 2 makes the lower-right viewport, the last one added, the active one.
             this.ActiveViewPosition = 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlacePane(sdViewport pane, double left, double bottom, double right, double top)
+        {
+            // The four edges are fractions of the area, counted from its lower left corner. Each
+            // edge is truncated to a pixel on its own and the size is the difference between two
+            // edges, so viewports that share a divider meet at the same pixel.
+            int leftPixel = (int)(this.Width * left);
+            int bottomPixel = (int)(this.Height * bottom);
+            int rightPixel = (int)(this.Width * right);
+            int topPixel = (int)(this.Height * top);
+            pane.OriginX = leftPixel;
+            pane.OriginY = bottomPixel;
+            pane.Width = rightPixel - leftPixel;
+            pane.Height = topPixel - bottomPixel;
+            // The same edges give the stored share of the area.
+            pane.xr = left;
+            pane.yr = bottom;
+            pane.wr = right - left;
+            pane.hr = top - bottom;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckDivider(double position, string paramName)
+        {
+            // A divider on or beyond an edge would leave a viewport without any share of the area.
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!(position > 0.0 && position < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "The divider position must lie between 0 and 1, both excluded.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
